When the user presses Next in the password dialog without having typed anything, the dialog says the password is wrong. That is misleading: nothing was entered, so there is nothing to be wrong, and the user has to dismiss an error before starting. An empty field that does not match should not raise the mismatch message. The dialog should stay open, give a brief audible cue and put the cursor back in the password field. A typed wrong password must still show the message, and whatever is accepted today, including an empty entry where the password itself is empty, must still be accepted.

The click handler has only two outcomes. If the text in txtPassword equals the stored password, it sets DialogResult to OK and the dialog closes. Everything else lands in one else branch, which calls DispMsg with ID_MSG_PASSWORD_MISMATCH, clears the field and focuses it. An untouched field is simply one more string that is not equal, so it gets the same error as a typing mistake.

With a stored password of "abcd" and nothing typed, the comparison is between an empty string and "abcd". It fails, and the user is told the password is wrong. That statement is about an attempt that never took place. It is also easy to trigger by accident: Next is probably the form's accept button, so a stray Enter right after the dialog opens would be enough, though the designer settings would need checking to be sure.

The order of the tests matters most here. It is tempting to check for an empty field first and return early, but that would break a case that works now: when the stored password is itself empty, an empty entry is equal to it and the dialog returns OK. The main form passes a password it has read, and I can't rule out that this is sometimes empty. So the equality test stays first and unchanged, and the empty case becomes a second branch reached only when the comparison has already failed. The set of accepted entries is then exactly what it is today.

For the empty case I want a response, because a button that does nothing at all looks broken. Another message box would only swap one interruption for another, and it would need a new text in the language resources, which do not belong to this form. Disabling Next while the field is empty is another possibility, but it would shut out the empty password case unless the enabling rule also knew the stored value. A system beep followed by focus on txtPassword is enough: it confirms that the click was received and puts the user where the typing has to happen. SystemSounds lives in System.Media, so that namespace has to be imported.

I put those two steps in a small private method, PromptForPassword, so that the handler reads as three named outcomes and the explanation of why no message appears has a natural home. It does not touch DialogResult. The existing mismatch path keeps the dialog open in just that way, so the empty path does too. There is no need to clear the field, since it is already empty.

Taking "abcd" as the stored password again, an empty field now gives the beep and the focus with no message. Typing "abce" still fails the comparison, has a length of four, and so goes on to the mismatch message and the cleared field as before. Typing "abcd" still sets OK. A single space has length one and counts as a real attempt, so it still reports a mismatch; I don't want to trim, because a space could be a legitimate character in a password.

A few comments need to follow the behaviour. The mismatch comment should say that it concerns a typed entry, since the empty one no longer arrives there. The handler's summary should state the three outcomes, and the constructor's description of the password parameter, which currently just repeats its name, should say that an empty password is matched by an empty entry. The constructor signature stays as it is, so both places in the main form that open this dialog keep compiling.

A test can follow the approach already used in the start tests, which construct the dialog with "abcd" and reach txtPassword and btnNext_Click by reflection. It should pin down that an empty field leaves DialogResult at None without a message, that an empty stored password with an empty field still gives OK, and that "abcd" still gives OK. The beep itself is not worth asserting.

@@ -5,6 +5,7 @@
 using Omron.EasyKM.Library.Common.Forms;
 using Omron.EasyKM.Library.Common.Utility;
 using System;
+using System.Media;
 using System.Windows.Forms;
 namespace Omron.EasyKM.Forms
 {
@@ -35,7 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the PasswordReleaseDialog class.
         /// </summary>
-        /// <param name="password">password</param>
+        /// <param name="password">
+        /// Password that the entry is compared with. An empty password is matched by an empty entry.
+        /// </param>
         /// <param name="isSetupUnlock">true=上下限加熱遮断値の書込みを行うには、設定変更モードをONにする必要があります。/n設定変更モードをONにして下さい。/n/n設定変更モードをONにしてから書き込みを行って下さい。 false=パスワードを削除する場合は、パスワードを入力して下さい。</param>
         public PasswordReleaseDialog(string password, bool isSetupUnlock)
         {
@@ -56,7 +59,23 @@
         }
 
         /// <summary>
+        /// Return the user to the password field when nothing has been typed.
+        /// </summary>
+        /// <remarks>
+        /// No message is displayed, because an empty field is not a wrong password.
+        /// The beep tells the user that the click was received.
+        /// </remarks>
+        private void PromptForPassword()
+        {
+            // DialogResult is left untouched, so the dialog stays open.
+            SystemSounds.Beep.Play();
+            txtPassword.Focus();
+        }
+
+        /// <summary>
         /// It is event when button click.
+        /// A matching entry closes the dialog, an empty one returns to the field, and any other
+        /// entry is reported as a mismatch.
         /// </summary>
         /// <param name="sender">
         /// Sender object.
@@ -73,10 +92,16 @@
                 // without any check.
                 this.DialogResult = DialogResult.OK;
             }
+            else if (txtPassword.Text.Length == 0)
+            {
+                // Nothing was typed, so there is no mismatch to report. This is checked after the
+                // comparison so that an empty password is still accepted with an empty entry.
+                this.PromptForPassword();
+            }
             else
             {
-                // On a mismatch the dialog stays open, and the field is cleared and focused so the
-                // user can retry.
+                // When a typed entry does not match, the dialog stays open, and the field is
+                // cleared and focused so the user can retry.
                 base.DispMsg(ID_MSG_PASSWORD_MISMATCH, new string[0]);
                 txtPassword.Clear();
                 txtPassword.Focus();
